When a dimension has no unit system at all (null) and the model is in feet, the length format options leave out feet and inches, though an undefined system is meant to follow the model's units. Offer the format in that case too, so feet models get the right choices.

The comment above the filter states the rule: an undefined dimension system is equivalent to the model unit system, and FeetAndInches is offered only when that system is feet. The predicate covers only half of it. Once us is not Feet, FeetAndInches passes only if us equals UnitSystem.None and modelUnits is Feet. The parameter is a UnitSystem?, though, and a null value equals neither Feet nor None, so "no value" is treated like a unit that is definitely not feet. The existing remark about null even records that outcome, and it contradicts the rule just above it.

This matters beyond the list itself. Names.DimensionFormats is also used to turn a label back into a format with SingleOrDefault followed by Key. If the entry is missing, that lookup silently gives the enum's default value instead of FeetAndInches, so picking the right label can probably end up as a different format.

I could add a null test next to the None test, but that keeps the rule tangled in a negated condition. I prefer to resolve the unit system once, up front: use the dimension system when it has a value other than None, otherwise the model units. The predicate then only asks whether the format is something other than FeetAndInches or the resolved system is Feet. It no longer needs the unit system as an argument, so the Where call passes it directly. The remark about null has to go, since it stops being true.

With a null dimension system and a model in Feet, the present predicate returns false for FeetAndInches; the new one resolves to Feet and returns true. With Inches and a model in Feet, both return false, because an explicit unit still wins over the model. Null with a Millimeters model stays false, and None with Feet stays true. A test should pin those four cases, plus an explicit Feet dimension in a Millimeters model, and check that FeetAndDecimalInches stays out of the result, as its own filter is untouched.

@@ -571,25 +571,22 @@
         return Convert.ToString(desc);
       };
 
-      // when the dimension system is undefined, it is equivalent to the current model unit system
-      // FeetAndInches is only offered when that unit system is feet
-
-      Func<DimensionStyle.LengthDisplayFormat, UnitSystem?, bool> includeFormat = (df, us) =>
-      {
-        // Every format except FeetAndInches passes. FeetAndInches passes when the dimension system
-        // is Feet, or when it is None and the model units are Feet. A null dimension system fails
-        // both tests, so in that case FeetAndInches is not offered even when the model is in feet.
-        if (df == DimensionStyle.LengthDisplayFormat.FeetAndInches && us != UnitSystem.Feet)
-          return (us == UnitSystem.None && modelUnits == UnitSystem.Feet);
-        return true;
-      };
+      // when the dimension system is undefined (null or None), it is equivalent to the current model
+      // unit system
+      UnitSystem effectiveUnits = dimensionUnitSystem.HasValue && dimensionUnitSystem.Value != UnitSystem.None
+        ? dimensionUnitSystem.Value
+        : modelUnits;
+
+      // FeetAndInches is only offered when that unit system is feet; every other format passes
+      Func<DimensionStyle.LengthDisplayFormat, bool> includeFormat = df =>
+        df != DimensionStyle.LengthDisplayFormat.FeetAndInches || effectiveUnits == UnitSystem.Feet;
 
       // FeetAndDecimalInches is removed before the unit check, so it never appears in the result,
       // whatever the unit systems are.
       return
         Enum.GetValues(typeof(DimensionStyle.LengthDisplayFormat)).Cast<DimensionStyle.LengthDisplayFormat>()
         .Where(df => df != DimensionStyle.LengthDisplayFormat.FeetAndDecimalInches)
-        .Where(df => includeFormat(df, dimensionUnitSystem))
+        .Where(includeFormat)
         .ToDictionary(df => df, descriptionLookup);
     }
 
